A transaction carries PutInQueueTime, SentTime, RxTime, TotalTime, TimeInQueue and TimeOnWire, but only the queue time is ever stamped. The other timestamps and all three durations stay at their empty values unless every sender and receiver works them out itself, so latency figures for a transaction are missing or computed inconsistently. A transaction should be able to record when it goes out on the wire and when its reply arrives, and fill in its own queue, wire and total durations. A resend should restart the wire timing, and a timestamp that was never taken must not produce a bogus duration.

The class is a bag of public fields describing one Watbus request. Its timing fields are documented as staying DateTime.MinValue or TimeSpan.Zero until something stamps them, and the only stamp mentioned is PutInQueueTime, set by AddToTxQueue with local time. Nothing in the class fills in SentTime, RxTime or the three TimeSpan fields. Any code that wants to know how long a request sat in the queue or on the wire has to do the subtraction itself and decide on its own what to do when a stamp is missing. That is the gap: the fields are there, but the class gives them no meaning.

I want the transaction to own that bookkeeping. Two calls fit how a request moves: one when the bytes go out and one when the reply comes back. The send call stamps SentTime and works out TimeInQueue from PutInQueueTime. The receive call stamps RxTime and works out TimeOnWire from SentTime and TotalTime from PutInQueueTime. Each call has a parameterless form that uses DateTime.Now, so it matches AddToTxQueue's use of local time, and a form that takes the moment explicitly. A test can then pin exact spans without depending on the clock.

I could instead compute the spans lazily in read-only properties. But TotalTime, TimeInQueue and TimeOnWire are public fields that other code may already assign or read as fields. Turning them into properties would change their shape for every caller. Keeping them as fields and filling them at the two real events leaves every existing access working, and fields nobody stamps keep their current defaults.

The edge cases come from stamps that were never taken. If PutInQueueTime is still DateTime.MinValue because a transaction was sent without going through the queue, sentAt minus MinValue would be a span of roughly two thousand years. So TimeInQueue stays TimeSpan.Zero in that case. Likewise TimeOnWire stays Zero if the reply is marked before any send. TotalTime falls back to TimeOnWire when there is no queue stamp, which is the most honest total available.

Retries need care. RetryNumber counts toward MaxRetries, so one transaction can be sent more than once. Each send call restarts the wire timing: it clears RxTime, TimeOnWire and TotalTime, so figures left from an earlier attempt cannot be mixed with the new SentTime. TimeInQueue on a resend is measured from the original PutInQueueTime to the latest send, so it includes the earlier attempts. I document that in the field comments rather than hide it.

For an example, take PutInQueueTime of 10:00:00.000. Today, after the request is sent at 10:00:00.120 and answered at 10:00:00.170, SentTime and RxTime stay MinValue and all three spans stay TimeSpan.Zero unless some caller fills them. With the new calls, SentTime becomes 10:00:00.120 and TimeInQueue 120 ms. RxTime becomes 10:00:00.170, TimeOnWire 50 ms and TotalTime 170 ms. For a transaction built directly and sent without queueing at 09:00:00.000, then answered at 09:00:00.040, TimeInQueue stays Zero and both TimeOnWire and TotalTime come out at 40 ms.

Nothing else in the class changes. The constructor keeps its defaults, timeout, retry count and state strings. The comment on the DateTime and TimeSpan fields now names the new calls alongside AddToTxQueue, so it stays true. The transaction manager and polling engine will probably want to call the send and receive methods where they write and read the wire. Whether they already compute any of these spans themselves still has to be checked, so that they do not do it twice. That wiring is outside this class.

A test should cover the queued path with explicit times and check all five values. It should check that an unqueued transaction gets a Zero TimeInQueue and a TotalTime equal to TimeOnWire. It should check that a receive without a send leaves TimeOnWire at Zero. And it should check that a second send clears the RxTime and spans left by the first round trip. Local time can jump, for example at a daylight saving change, and give a negative span. I accept that for consistency with how the queue time is already stamped.

@@ -86,7 +86,9 @@
         public eTemperatureUnits TemperatureUnits;
         /// <summary>
         /// DateTime fields stay DateTime.MinValue and TimeSpan fields stay TimeSpan.Zero until
-        /// something stamps them. AddToTxQueue stamps PutInQueueTime with local time.
+        /// something stamps them. AddToTxQueue stamps PutInQueueTime with local time; MarkSent
+        /// stamps SentTime and MarkReceived stamps RxTime, and those two calls fill in the
+        /// TimeInQueue, TimeOnWire and TotalTime spans.
         /// </summary>
         public DateTime ActivityTime;
         public TimeSpan TimeoutTime;
@@ -96,8 +98,17 @@
         public DateTime PutInQueueTime;
         public DateTime SentTime;
         public DateTime RxTime;
+        /// <summary>
+        /// time from PutInQueueTime to RxTime, or TimeOnWire when the transaction was never queued
+        /// </summary>
         public TimeSpan TotalTime;
+        /// <summary>
+        /// time from PutInQueueTime to the latest send, so it includes earlier retries
+        /// </summary>
         public TimeSpan TimeInQueue;
+        /// <summary>
+        /// time from the latest send to RxTime
+        /// </summary>
         public TimeSpan TimeOnWire;
         public int UniqueId;
         public object Tag;
@@ -167,6 +178,43 @@
             Tag = null;
             PriorityWrite = 0;
         }
+        /// <summary>
+        /// Stamps SentTime with the local time. Call it each time the request goes out, retries included.
+        /// </summary>
+        public void MarkSent()
+        {
+            MarkSent(DateTime.Now);
+        }
+        /// <summary>
+        /// Stamps SentTime, works out TimeInQueue and clears the results of any earlier round trip.
+        /// </summary>
+        public void MarkSent(DateTime sentAt)
+        {
+            SentTime = sentAt;
+            RxTime = DateTime.MinValue;
+            TimeOnWire = TimeSpan.Zero;
+            TotalTime = TimeSpan.Zero;
+            TimeInQueue = (PutInQueueTime == DateTime.MinValue) ? TimeSpan.Zero : sentAt - PutInQueueTime;
+        }
+        /// <summary>
+        /// Stamps RxTime with the local time when the reply arrives.
+        /// </summary>
+        public void MarkReceived()
+        {
+            MarkReceived(DateTime.Now);
+        }
+        /// <summary>
+        /// Stamps RxTime and works out TimeOnWire and TotalTime. Spans whose start was never stamped stay TimeSpan.Zero.
+        /// </summary>
+        public void MarkReceived(DateTime receivedAt)
+        {
+            RxTime = receivedAt;
+            TimeOnWire = (SentTime == DateTime.MinValue) ? TimeSpan.Zero : receivedAt - SentTime;
+            if (PutInQueueTime == DateTime.MinValue)
+                TotalTime = TimeOnWire;
+            else
+                TotalTime = receivedAt - PutInQueueTime;
+        }
         #endregion
     
     }
